A title printing record has two separate flags, Anulado and Impreso, and nothing says what they mean together. Callers have to work out for themselves whether a printing is pending, done or voided, and nothing stops a voided record from being marked as printed. Let the record report which of the four situations it is in. Also let callers start a pending printing without passing flags, register the print with its number in one step, and void it. Impossible steps must be refused. Existing constructors, properties and the serialized fields must keep working as they do today.

The record keeps its progress in two booleans, Anulado and Impreso. The comment above them says outright that they are independent, that both start false with the parameterless constructor, and that no code here keeps them consistent with each other. So the type stores the facts but does not say what a combination means. Any caller that wants to know whether a title is still waiting for the printer has to test both flags.

Two booleans give four combinations, and all four make sense. Neither flag set is a printing that has not happened yet. Only Impreso is a finished one. Only Anulado is a request cancelled before anything came out. Both set is most likely a sheet that was printed and later voided. That last case is easy to misread: code that looks only at Impreso treats a voided title as a good one. I want the record to answer with one value, so that this reading lives in one place.

The answer is a nested enum, EstadoImpresion, and a method, ObtenerEstado, that derives it from the two fields. I nest the enum in the class because the namespace probably holds many other entity types, and a top-level name could clash with one of them. The method tests m_Anulado first and uses m_Impreso to pick between the two voided states. If it is not voided, m_Impreso alone separates Impresa from Pendiente.

The obvious alternative is to store a state field and turn the booleans into views of it. I reject that because the class is marked Serializable. A new instance field would change what is written for each record, and saved or transmitted records may exist elsewhere. Deriving the state leaves the set of fields as it is. I also prefer a method over a read-only property, since property-based serializers and grid binding often pick up public properties, and an extra value or column could then appear in places I have not checked.

Knowing the state is only half the need, because the steps between states are unguarded too. The Anulado setter simply assigns the value. Marking a record as printed means setting the flag and the print number separately, so a caller can do one and forget the other. RegistrarImpresion takes the number and sets m_NroImpresion and m_Impreso together. Anular sets m_Anulado and nothing else.

Both operations refuse steps that make no sense. RegistrarImpresion throws InvalidOperationException on a voided record and also on one that is already printed, because a second call would silently replace the first print number. Anular throws when the record is already voided. It does accept a printed record, since voiding a sheet that came out is probably the most common reason to void at all. The checks run before any assignment, so a refused call leaves the record untouched.

I considered putting these checks into the property setters, and it would be wrong. Data access code probably fills records through the properties in whatever order the columns come, and deserialization may do the same. A setter that rejects Impreso after Anulado would break the loading of a perfectly valid printed and voided row. The setters therefore stay permissive, the checks belong only to the new operations, and the comment on the flags has to say so, because its current claim about no code keeping them consistent would no longer be accurate.

A worked example shows the difference. Take a record with Anulado true and Impreso false, and a caller that now sets Impreso to true and NroImpresion to "15". Today both flags end up true and the record looks like a sheet that was printed and then voided, although the void came first. With the new operation, RegistrarImpresion("15") throws, Impreso stays false, NroImpresion keeps its earlier value and ObtenerEstado still gives AnuladaSinImprimir.

The ordinary path starts from a pending record. After RegistrarImpresion("15"), NroImpresion is "15", Impreso is true and ObtenerEstado gives Impresa. After Anular, the state becomes ImpresaYAnulada and the number is still "15", so the voided sheet can be traced. Under the present lines the same final flags are reachable, but only through separate assignments, and the caller has to interpret them.

Starting a pending printing also deserves a direct form. A caller using the nine-argument constructor for a new job has to pass false for both flags and some placeholder for a number that does not exist yet. A six-argument constructor leaves those three out and chains to the longer one with false, null and false, so field assignment stays in one place. With six parameters it cannot be confused with a call that passes nine or none. IdImpresion, Descripcion and NombreEstacion remain unset there, just as the header describes for the longer constructor.

Some limits are deliberate. RegistrarImpresion does not validate the number, because the NroImpresion property takes any string and the operation should not be stricter about text than the property beside it. Anular does not touch Operador either: the record has a single operator value, and overwriting it with whoever voids the title would probably lose who printed it. There is also no way back from a voided state through the new operations; a caller that truly needs one can still assign the property. The exception messages are in Spanish to match the member names, and callers should rely on the exception type and not on the wording.

Tests should pin down all four flag combinations through ObtenerEstado, with the flags set through the properties, including Anulado set before Impreso so that the permissive setters stay covered. They should check that the six-argument constructor places each argument in the right property, gives Pendiente and leaves NroImpresion null. For the operations, they should cover the normal path, voiding before printing, and the three refusals, each time asserting that the flags and the number are unchanged after the exception. A round trip of a record through whichever serializer the program uses is also worth having, to confirm that nothing new is written.

@@ -3,6 +3,8 @@
  * procedure numbers, reason, station, printer, operator and print number, plus the Anulado and
  * Impreso flags. The nine-argument constructor fills those core fields but not IdImpresion,
  * Descripcion or NombreEstacion, which stay 0 or null until set through properties.
+ * The six-argument constructor starts a pending printing; RegistrarImpresion and Anular move it
+ * on, and ObtenerEstado tells where it stands.
  */
 using System;
 
@@ -11,6 +13,21 @@
     [Serializable]
     public class ImpresionTitulo
     {
+        /// <summary>
+        /// The four situations that Anulado and Impreso can describe together.
+        /// </summary>
+        public enum EstadoImpresion
+        {
+            /// <summary>Neither printed nor voided.</summary>
+            Pendiente,
+            /// <summary>Printed and not voided.</summary>
+            Impresa,
+            /// <summary>Voided without having been printed.</summary>
+            AnuladaSinImprimir,
+            /// <summary>Both printed and voided.</summary>
+            ImpresaYAnulada
+        }
+
         private int m_IdImpresion;
         private string m_NumeroTitulo;
         private string m_NumeroTramite;
@@ -18,8 +35,9 @@
         private int m_IdEstacion;
         private string m_NombreImpresora;
         /// <summary>
-        /// Anulado and Impreso are independent flags; both start false with the parameterless
-        /// constructor, and no code here keeps them consistent with each other.
+        /// Anulado and Impreso are independent flags; both start false with the parameterless and
+        /// the six-argument constructor. The property setters accept any combination; only
+        /// RegistrarImpresion and Anular check the current flags before changing one.
         /// </summary>
         private bool m_Anulado;
         private int m_Operador;
@@ -51,6 +69,14 @@
             this.m_Operador = m_Operador;
             this.m_NroImpresion = m_NroImpresion;
             this.m_Impreso = m_Impreso;
+        }
+        /// <summary>
+        /// Creates a pending printing: neither printed nor voided, with NroImpresion null until
+        /// RegistrarImpresion or the property sets it.
+        /// </summary>
+        public ImpresionTitulo(string m_NumeroTitulo, string m_NumeroTramite, int m_IdMotivoImpresion, int m_IdEstacion, string m_NombreImpresora, int m_Operador)
+            : this(m_NumeroTitulo, m_NumeroTramite, m_IdMotivoImpresion, m_IdEstacion, m_NombreImpresora, false, m_Operador, null, false)
+        {
         }
         public int IdImpresion
         {
@@ -87,6 +113,19 @@
             get { return m_Anulado; }
             set { this.m_Anulado = value; }
         }
+        /// <summary>
+        /// Voids this printing, whether it was printed or not. Impreso, Operador and NroImpresion
+        /// keep their values.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">It is already voided.</exception>
+        public void Anular()
+        {
+            if (m_Anulado)
+            {
+                throw new InvalidOperationException("El registro ya se encuentra anulado.");
+            }
+            this.m_Anulado = true;
+        }
         public int Operador
         {
             get { return m_Operador; }
@@ -96,6 +135,24 @@
         {
             get { return m_NroImpresion; }
             set { this.m_NroImpresion = value; }
+        }
+        /// <summary>
+        /// Marks a pending printing as printed and stores its print number in the same step. The
+        /// number is taken as given, like in the NroImpresion property.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">It is voided or already printed.</exception>
+        public void RegistrarImpresion(string nroImpresion)
+        {
+            if (m_Anulado)
+            {
+                throw new InvalidOperationException("No se puede registrar como impreso un registro anulado.");
+            }
+            if (m_Impreso)
+            {
+                throw new InvalidOperationException("El registro ya figura como impreso.");
+            }
+            this.m_NroImpresion = nroImpresion;
+            this.m_Impreso = true;
         }
         public string Descripcion
         {
@@ -107,6 +164,18 @@
             get { return m_NombreEstacion; }
             set { this.m_NombreEstacion = value; }
         }
+        /// <summary>
+        /// Derives the situation of this printing from Anulado and Impreso. It is a method and not
+        /// a property so that serializers and data binding do not pick it up.
+        /// </summary>
+        public EstadoImpresion ObtenerEstado()
+        {
+            if (m_Anulado)
+            {
+                return m_Impreso ? EstadoImpresion.ImpresaYAnulada : EstadoImpresion.AnuladaSinImprimir;
+            }
+            return m_Impreso ? EstadoImpresion.Impresa : EstadoImpresion.Pendiente;
+        }
         public bool Impreso
         {
             get { return m_Impreso; }
